When a person row in a global search result carries a marital status, registration type, preferred communication method or search status code that its enum does not define, the conversion accepts it silently. The business object then holds a meaningless number, and any trouble surfaces later, far from the row that caused it. Such a row should be refused during conversion with an ArgumentException whose message says which person and record it is, which column is wrong, and what the code was. Rows whose four codes are all defined must convert exactly as they do now.

The adaptor fills four enum properties with a plain cast: MaritalStatus, RegistrationType, PreferredCommunicationMethod and SearchStatus. A C# cast from a number to an enum never asks whether the number has a member, and the comment above the initializer admits as much for MaritalStatus. So the only place that knows both the raw code and the row it came from lets a bad value go by without a word.

The cost falls on whoever reads the business object afterwards. A switch over the status probably drops into its default branch, or a label shows a bare number, and by then nothing ties the symptom to a column. The adaptor still has PersonId, TableId and RecordId at hand, so this is the right spot to complain, and the complaint should carry those three identifiers.

I want one private generic helper that takes the value already cast, the column name and the item, and returns the value if Enum.IsDefined accepts it. Keeping the casts at the call sites matters: they compile today against whatever numeric types the DTO declares, so the helper needs no knowledge of those types. Four separate if blocks ahead of the initializer would also work, but they would repeat the message four times and split each column's handling in two.

Replacing an unknown code with some default member is the other obvious route, and I reject it. It would turn a visible oddity into a plausible but false status, which is worse than the present behaviour. An ArgumentException naming item as the parameter fits, because it is the supplied row that is at fault. The caller does notice the difference: a row that used to convert now throws, and if rows are converted in a loop, one bad row probably stops the whole result. That is the intended trade, since the message says exactly which record to repair.

Take a row with PersonId 42, TableId 3, RecordId 42 and a MaritalStatus code of 9, supposing the enum has no member with that number. Today the result is a SearchResultPerson whose MaritalStatus is a MaritalStatusType holding 9, and no error. With the check, the message begins "Person search result 42 (TableId 3, RecordId 42) has MaritalStatus code 9, which is not a defined MaritalStatusType." and the framework appends the parameter name. An undefined enum value formats as its number, so the raw code appears without any extra conversion. If the same row holds a code that does have a member, the helper hands back the same value the cast produced.

Two properties of the enums still have to be checked. If one of them has no member for zero while the database uses zero for "not set", those rows would start to fail, and the enum would need a member for that case. If one were a flags enum, Enum.IsDefined would refuse valid combinations; the names suggest single-choice codes, so this is probably not a concern. When a row has several bad codes, only the first in initializer order is reported, which is enough to find the record.

The rest of the behaviour stays put. A null item still fails on the read of PersonId, before any code is examined, so the documented NullReferenceException holds. The comments do need attention: the one calling the casts unchecked becomes false, and the method documentation should announce the new exception. The helper also needs the System namespace imported for Enum and ArgumentException.

A test should convert a row with four defined codes and compare the four enum properties with the expected members. Then, for each column in turn, it should supply one undefined code and assert an ArgumentException whose message contains the column name, the code, and the PersonId, TableId and RecordId. Using different numbers for the three identifiers catches a swapped format argument, and doing each column separately catches a column name pasted onto the wrong cast.

@@ -1,9 +1,11 @@
 /*
  * Converts one person row of a global search result into a SearchResultPerson. It copies the
  * columns and casts the marital status, registration type, preferred communication method and
- * search status codes to their enums. Like the document adaptor, it builds no image group and
- * parses no XML, and none of its enum columns go through the nullable ternary pattern.
+ * search status codes to their enums, refusing a row whose code its enum does not define. Like
+ * the document adaptor, it builds no image group and parses no XML, and none of its enum columns
+ * go through the nullable ternary pattern.
  */
+using System;
 using Ixledor.Common.Adaptors;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.SearchGlobal.DataTransferObjects;
@@ -19,12 +21,16 @@
         /// NullReferenceException on the first read. item.Id is never read, so only TableId and
         /// RecordId identify the underlying record.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The marital status, registration type, preferred communication method or search status
+        /// code of item has no matching enum member.
+        /// </exception>
         public override ISearchResultPerson CreateBusinessObject( ISearchResultPersonSelectDto item )
         {
-            // The enum casts are unchecked numeric conversions: a MaritalStatus code with no
-            // matching member still yields a MaritalStatusType holding that number instead of an
-            // error. BirthDate, DoNotCall and the exclusion flags are passed through exactly as
-            // the DTO supplies them.
+            // The enum casts alone are unchecked numeric conversions, so each result goes through
+            // RequireDefined, which throws for a code with no matching member. BirthDate,
+            // DoNotCall and the exclusion flags are passed through exactly as the DTO supplies
+            // them.
             return new SearchResultPerson()
             {
                 PersonId = item.PersonId,
@@ -34,10 +40,10 @@
                 Title = item.Title,
                 GenderListItemId = item.GenderListItemId,
                 GenderName = item.GenderName,
-                MaritalStatus = (Ixledor.Dramevio.Lib.People.MaritalStatusType)item.MaritalStatus,
+                MaritalStatus = RequireDefined( (Ixledor.Dramevio.Lib.People.MaritalStatusType)item.MaritalStatus, "MaritalStatus", item ),
                 JobTitle = item.JobTitle,
                 LastContactedDateTime = item.LastContactedDateTime,
-                RegistrationType = (Ixledor.Dramevio.Lib.People.RegistrationType)item.RegistrationType,
+                RegistrationType = RequireDefined( (Ixledor.Dramevio.Lib.People.RegistrationType)item.RegistrationType, "RegistrationType", item ),
                 IsStudent = item.IsStudent,
                 BirthDate = item.BirthDate,
                 Profile = item.Profile,
@@ -46,7 +52,7 @@
                 TypeListItemId = item.TypeListItemId,
                 WarningText = item.WarningText,
                 StatusListItemId = item.StatusListItemId,
-                PreferredCommunicationMethod = (Ixledor.Dramevio.Lib.People.PreferredCommunicationMethodType)item.PreferredCommunicationMethod,
+                PreferredCommunicationMethod = RequireDefined( (Ixledor.Dramevio.Lib.People.PreferredCommunicationMethodType)item.PreferredCommunicationMethod, "PreferredCommunicationMethod", item ),
                 ExcludeFromEmail = item.ExcludeFromEmail,
                 ExcludeFromMailShot = item.ExcludeFromMailShot,
                 ExcludeFromSms = item.ExcludeFromSms,
@@ -60,11 +66,31 @@
                 TableId = item.TableId,
                 RecordId = item.RecordId,
                 Rank = item.Rank,
-                SearchStatus = (Ixledor.Dramevio.Lib.Common.SearchResultStatus)item.SearchStatus,
+                SearchStatus = RequireDefined( (Ixledor.Dramevio.Lib.Common.SearchResultStatus)item.SearchStatus, "SearchStatus", item ),
                 Distance = item.Distance,
                 Latitude = item.Latitude,
                 Longitude = item.Longitude
             };
         }
+
+        /// <summary>
+        /// Returns value unchanged if TEnum defines it; otherwise throws an ArgumentException that
+        /// names the record, the column and the code.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>( TEnum value, string column, ISearchResultPersonSelectDto item )
+            where TEnum : struct
+        {
+            if ( !Enum.IsDefined( typeof( TEnum ), value ) )
+            {
+                // An enum value without a member formats as its number, which is the raw code.
+                throw new ArgumentException(
+                    string.Format(
+                        "Person search result {0} (TableId {1}, RecordId {2}) has {3} code {4}, which is not a defined {5}.",
+                        item.PersonId, item.TableId, item.RecordId, column, value, typeof( TEnum ).Name ),
+                    "item" );
+            }
+
+            return value;
+        }
     }
 }
